When the player takes a hit, the follow camera is pulled further back and stays there for the rest of the run. Repeated hits stack, so a run with several small bumps ends with the runner far away and hard to read. We want designers to be able to let that extra distance ease away after a short pause, with the pause and the easing time tunable in the inspector. A new hit during the return should add to what is left and restart the pause. Scenes that leave this unset must keep today's permanent pull-back.

CameraTargetOffsetExtraAfterHit does one thing today: it adds Vector3.back * extra to offset. That is the same serialized field the designer fills in for the normal framing, and it is the value Update adds to player.position when it builds desirePosition. Once a hit has been applied, the designed framing and the hit distance are one number. Nothing records how much came from hits, so nothing can give it back.

The effect is easy to follow with numbers. Say offset.z is -6 and the player stands at z = 100, so the target sits at z = 94. A call with 2 makes offset.z -8 and the target becomes 92 for that player position. A second call with 2 makes it -10 and the target 90. However long the player then runs cleanly, the camera keeps aiming ten units behind instead of six.

TPS_GlobalController calls this method with 5 next to a shake of 1f, and with 2 next to a shake of 0.5f. The smaller pair is probably a survivable bump and the larger one probably something more final. For the bump a temporary pull-back reads better, as the shake beside it is momentary too. I cannot be sure every scene wants that, so the return has to be opt-in and the default has to stay as it is.

The first step is therefore to keep the hit distance apart from offset. I hold it in a private float, hitOffsetExtra, and Update builds the target from player.position + offset + Vector3.back * hitOffsetExtra. With recovery off this gives the same target as before, apart from possible float rounding: -6 with two hits of 2 still aims at 90. The clamp that follows only touches x, and the extra distance only touches z, so the two do not interact.

The second step is the return itself, driven by two inspector values. hitOffsetHoldTime is the pause and hitOffsetRecoverTime is how long the easing takes. A recover time of 0 is the default and means the distance is never given back. Existing scenes have no saved value for these fields, so they take the initialisers and keep the permanent pull-back. Both use a Range starting at 0, which keeps negative times out of the inspector.

I considered moving the extra distance toward zero at a fixed speed. That is simple, but the time to return would then grow with the amount: a pull of 5 would take two and a half times as long as a pull of 2, and a stack longer still. A duration is easier to tune, because the designer decides when the framing is back to normal regardless of how hard the hit was. I use Mathf.SmoothStep so the return starts and ends gently rather than with a visible change of pace.

Easing over a duration needs the value it started from, so each hit stores the new total in hitOffsetRecoverFrom and sets hitOffsetTimeElapsed back to 0. With a hold of 1 second, a recover time of 2 seconds and a hit of 2, the extra stays at 2 for the first second. At 1.5 seconds the progress is 0.25 and the extra is 1.6875, at 2 seconds it is 1, and from 3 seconds on it is 0. In the earlier example the target goes from 92 to 93 to 94, where the present code stays at 92.

Overlapping hits follow from the same bookkeeping. If a second hit of 2 arrives at the 2 second mark, when 1 unit is left, the total becomes 3, that 3 is held for a full second, and the easing then runs from 3 to 0. The target never jumps forward because of a new hit, and two hits in immediate succession still add up exactly as the comment in the method promises. That comment needs extending, since the sum now counts from what is left of earlier hits.

The timer advances in Update just before the target is computed, after the early return that sits above it. Frames that leave there do not use up the pause, which is right because the target is not updated on them either. When recovery is off or there is no extra distance, the helper leaves at once and the timer stays where it is. At full progress SmoothStep yields exactly 0, so the helper goes idle again by itself.

The GetOffSet context menu action needs attention as well. It stores the current difference between camera and player in offset, and today that replaces everything, hits included. If it were used in play mode after a hit and hitOffsetExtra were left alone, the distance already contained in the captured position would be counted a second time. Clearing hitOffsetExtra there keeps the action's present meaning: the target afterwards is the player plus precisely the captured difference.

No caller has to change. The method keeps its name, its single float parameter and its void return, so the calls with 5 and 2 compile and mean the same until somebody sets a recover time. One consequence is worth knowing: once it is set, both the 5 and the 2 ease away, because the method cannot tell them apart. If the larger pull turns out to belong to an end-of-run view that should remain wide, that still has to be checked before turning the option on in that scene. I prefer that to guessing a threshold between the two amounts here.

A test should pin the default first: with a recover time of 0, two calls with 5 move the target 10 units along -z, and it remains there after many seconds. With a hold of 1 and a recover time of 2, it should check the full distance during the hold, half of it at the midpoint, and none after 3 seconds, with a tolerance of about one frame. A further case should hit again halfway through the return and expect 3 units held, and a last one should run the GetOffSet action after a hit and expect no extra distance on top of the captured difference.

@@ -3,7 +3,9 @@
  * random shake, and turns the skybox to match the camera's sideways position. Other scripts steer
  * it through public calls: ChangeCamSpeed switches the smoothing time from
  * followSmoothStartNGame.x to .y, DoShakeCamera restarts the shake, and
- * CameraTargetOffsetExtraAfterHit pulls the target further back.
+ * CameraTargetOffsetExtraAfterHit pulls the target further back. That extra distance stays for good
+ * unless hitOffsetRecoverTime is above 0; then it is held for hitOffsetHoldTime seconds and eases
+ * away over hitOffsetRecoverTime seconds.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     private float smoothSpeed;
 
     [SerializeField] private Vector3 offset;
+
+    [Tooltip("Seconds the extra distance from a hit is held before it starts to ease away.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float hitOffsetHoldTime = 1f;
+
+    [Tooltip("Seconds the extra distance from a hit takes to ease away. 0 keeps it for good.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float hitOffsetRecoverTime = 0f;
 
     [SerializeField] private Vector2 xLimits;
 
@@ -34,6 +44,13 @@
 
     private float collitionMultiplayer = 1;
 
+    // Extra distance along -z caused by hits, kept apart from offset so that it can be given back.
+    private float hitOffsetExtra;
+    // The value of hitOffsetExtra right after the last hit; the return eases from here to 0.
+    private float hitOffsetRecoverFrom;
+    // Seconds since the last hit, counted only while recovery is on.
+    private float hitOffsetTimeElapsed;
+
     private void Start()
     {
         smoothSpeed = followSmoothStartNGame.x;
@@ -47,7 +64,9 @@
             return;
         }
 
-        desirePosition = player.position + offset;
+        UpdateHitOffset();
+
+        desirePosition = player.position + offset + Vector3.back * hitOffsetExtra;
         // The camera follows the runner's lane within xLimits.
         desirePosition.x = Mathf.Clamp(desirePosition.x, xLimits.x, xLimits.y);
 
@@ -64,6 +83,30 @@
         skyBoxVal = Mathf.MoveTowards(skyBoxVal, skyBoxRot, skyboxRotationSpeed * Time.deltaTime);
 
         RenderSettings.skybox.SetFloat(skyBoxRotation, skyBoxVal);
+    }
+
+    private void UpdateHitOffset()
+    {
+        // With a recover time of 0 the extra distance is never given back.
+        if (hitOffsetRecoverTime <= 0f || hitOffsetExtra == 0f)
+        {
+            return;
+        }
+
+        hitOffsetTimeElapsed += Time.deltaTime;
+
+        float recoverElapsed = hitOffsetTimeElapsed - hitOffsetHoldTime;
+
+        if (recoverElapsed <= 0f)
+        {
+            return;
+        }
+
+        // The return takes hitOffsetRecoverTime whatever the distance; halfway through it, a pull
+        // of 2 has 1 unit left.
+        float progress = Mathf.Clamp01(recoverElapsed / hitOffsetRecoverTime);
+
+        hitOffsetExtra = Mathf.SmoothStep(hitOffsetRecoverFrom, 0f, progress);
     }
 
     private Vector3 GetShakeOffset()
@@ -107,8 +150,13 @@
 
     public void CameraTargetOffsetExtraAfterHit(float extra)
     {
-        // Calls add up: two calls with 5 move the target 10 units along -z.
-        offset += Vector3.back * extra;
+        // Calls add up: two calls with 5 in a row move the target 10 units along -z. If earlier
+        // distance is already easing away, the new amount is added to what is left of it.
+        hitOffsetExtra += extra;
+
+        // Every hit restarts the hold, and the next return starts from the new total.
+        hitOffsetRecoverFrom = hitOffsetExtra;
+        hitOffsetTimeElapsed = 0f;
     }
 
     [ContextMenu("GetOffSet")]
@@ -116,5 +164,9 @@
     {
         // Editor menu helper that stores the current camera-to-player difference as the offset.
         offset = transform.position - player.position;
+
+        // The captured difference already contains any distance from hits, so it must not be
+        // counted a second time.
+        hitOffsetExtra = 0f;
     }
 }
